A guest on the home screen who taps something that needs a login (alliances, services, tickets, the card page, top-ups, bill payments or "add to cart") is sent to log in, and the tap is then forgotten. Back on the home screen they must find the same tile or product and tap again. The home screen should finish what they asked for once they are logged in, and forget it if they return without logging in. Forced upgrade and OTP still come first; the order, rating and card popups can wait for the next visit. The favourite heart keeps only asking for login.

Every protected tap on this page follows one pattern. The handler asks `Util.TokenStore.IsValidToken()`, does the work if the answer is yes, and otherwise awaits `Util.TabNavigation.ShowLogin()`. The else branch keeps nothing about the tap. A guest who taps the "Boletos" tile logs in and is then on the home page with no trace of having wanted the events list. The same holds for "Recargas", "Servicios", the "Alliances" and "Actions" labels, and the add button on a product.

The login page gives me the hook I need: on its way out it calls `TabNavigation.LoadTab<HomePage>()`, so the home page is where a login ends. The home page's `OnAppearing` is therefore the natural moment to finish the request, and the login page does not have to learn anything about who sent the user there.

The alternative the code suggests is to carry on right after `await Util.TabNavigation.ShowLogin()` returns. I don't trust that. Nothing in these handlers says whether that task ends when the login is finished or as soon as the login screen is on display, and the second is probably the case. Checking the token there could find the guest still logged out and lose the tap again. Remembering the request and picking it up on the next appearance works in both cases.

What I remember is a `Func<Task>`, set by one helper, `RunWithLogin`, which either runs the action at once or stores it and shows the login. The page-opening cases go through a second helper, `OpenPageWithLogin`, which takes a `Func<Page>` and not a finished page. With a factory, `EventsListPage` or `ServicesListPage` is built only when it is about to be pushed, so a page whose constructor reads user data is not built for a guest. The push and the `SetBackButtonTitle` call keep their present order.

The field is static. I have not confirmed whether `LoadTab<HomePage>()` hands back the existing page or builds a new one; if it builds a new one, an instance field would be empty exactly when it is needed. A static field is right in both cases. It can hold on to an old page instance through the stored lambda, but only until the next time a home page appears.

`OnAppearing` moves the stored action into a local and clears the field before its first await. That ordering matters. The action gets one chance, on the first appearance after the tap, and a tap made while this appearance is still awaiting something stores its own request without being wiped by this one. It also covers forced log-off without extra code: that branch returns early, and the local simply goes out of scope.

The start-up popups need care, since a resumed page and a popup would compete for the screen. `ShowPopups` now receives the local. A pending forced upgrade shows its popup and never looks at the action. When an OTP is pending, the action waits in the callback and runs after `ForceRefreshToken`. If the OTP popup is closed without its callback, the action is dropped, which seems right to me: nothing should open later from a request the user walked away from.

The callback and the else branch currently repeat the same steps: execute `LoadOrderClientInfoCommand` with the order popup as its completion action, then await the card popup. Both now call `ContinueStartUp`, which first checks for an action and a valid token. If both are there it runs the action and returns; otherwise it does the two existing steps in the same order. The token is checked at this point and not at the top of `OnAppearing`, so a refresh in the OTP path is taken into account.

Returning after the resumed action is deliberate. If the order and card popups also started, they would land on top of the page the user has just been taken to, or over the confirmation for a product just added. `ShowPopups` is awaited at the end of every appearance that gets past the forced log-off check, so they get their turn the next time the home screen comes up. That delay is the one side effect a user could notice beyond the resumed tap.

Take a guest who taps "Boletos". Under the present lines `IsValidToken()` is false, `ShowLogin()` runs, and after login the home page loads and goes on to the order and card popups; the events list opens only on a second tap. Under the new lines the same tap stores an action that builds `EventsListPage`. On the next appearance, with a valid token and no upgrade or OTP pending, `ContinueStartUp` pushes that page and sets the back title. If the guest comes back without logging in, the token check fails, the usual steps run, and the field is already null.

The add button works the same way with a product in hand. For a product with bar code "750100" and `Prescription` true, a guest today gets only the login. With the change the product is read from the binding context before the check, and after login `AddCartItem("750100", 1)` runs once; on success the confirmation, the cart count and the prescription alert follow as they do for a logged-in customer. Reading it up front matters because the button may be bound to something else by the time the login is over.

I leave the favourite heart out on purpose. Its handler flips `IsFavorite` on the object behind the tapped item and decides between add and remove from the old value. After a login the home data is reloaded, so the remembered object is probably no longer the one on screen, and the guest's copy may not know that the product is already a favourite. It still shows the login, but it now clears any stored request first, so an earlier tile tap cannot fire after a login that was asked for by the heart.

Some limits remain. If a guest leaves the login for another tab and logs in from there, the request is still waiting when the home page next appears; I accept that, since it is the last thing they asked this page for and it runs at most once. If the resumed action throws when no OTP is pending, it does so inside `OnAppearing`, which is `async void` just like the tap handlers, so the exposure is no different. What does need checking on both platforms is that pushing a page this soon after the home tab appears animates cleanly.

A test, or a manual script if the page cannot be hosted, should pin these down: a guest tap followed by a login opens the page exactly once; a return without login opens nothing, and a later login does not either; a pending OTP holds the action until its callback; a forced upgrade or forced log-off drops it; a resumed add sends one unit and not two; and a logged-in tap behaves as it does now, with no login shown and nothing left stored.

@@ -4,7 +4,10 @@
  * filled only when the view model raises LoadedComplete. OnAppearing also checks a forced log-off
  * flag, starts a 10-second auto-advance timer for the carousel and chains the start-up popups
  * (forced upgrade, OTP, rating or order status, card registration). Tap handlers navigate through
- * Util.TabNavigation, several only with a valid token. OnDisappearing stops the timer and removes
+ * Util.TabNavigation, several only with a valid token. A guest's tap on one of those is remembered
+ * while the login is shown, and the next appearance finishes it if the user is logged in by then;
+ * the order, rating and card popups then wait for a later appearance. The favorite heart is the
+ * exception: it only asks for the login. OnDisappearing stops the timer and removes
  * the localization handler that OnAppearing adds, so the two must stay paired.
  */
 using GalsaVo.Locales;
@@ -49,6 +52,12 @@
         /// 2); timer 1 sees 1 != 2 and stops even though _continueSlider is true again.
         /// </summary>
         int _sliderGeneration;
+        /// <summary>
+        /// What a guest asked for when the login was shown, or null. OnAppearing takes it out, so
+        /// it gets one chance, on the first appearance after the tap. It is static so that it
+        /// survives even if the login returns to a new HomePage instance.
+        /// </summary>
+        private static Func<Task> _actionAfterLogin;
         /// <summary>
         /// Held in a field so the OnScanResult handler can reach the same instance;
         /// CameraButton_Clicked replaces it on every click.
@@ -86,9 +95,13 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // The forced log-off flag is read first. When it is set, the page shows the
-            // expired-session error, logs out and returns, skipping the load, the timer and the
-            // popups.
+            // Taken before the first await, so a tap made while this appearance is still working
+            // stores its own action without being cleared here.
+            Func<Task> actionAfterLogin = _actionAfterLogin;
+            _actionAfterLogin = null;
+            // The forced log-off flag is read before anything is loaded. When it is set, the page
+            // shows the expired-session error, logs out and returns, skipping the load, the timer
+            // and the popups, and dropping the action taken above.
             if (await Util.TokenStore.GetData<bool>("ForceLogOff"))
             {
                 await Util.DisplayAlert.ShowErrorAsync(Util.LocalizationResourceManager.Instance[nameof(AppResources.ExpiredSession)]);
@@ -133,8 +146,9 @@
                 });
                 _alreadySlider = true;
             }
-            // Awaited last, so the timer is already running while the popups show.
-            await ShowPopups();
+            // Awaited last, so the timer is already running while the popups show or the
+            // remembered action runs.
+            await ShowPopups(actionAfterLogin);
         }
 
         protected async override void OnDisappearing()
@@ -170,11 +184,12 @@
         }
 
         /// <summary>
-        /// Takes one of three branches. A pending forced upgrade shows only that popup. A pending
-        /// OTP defers the order-info load and the card popup until the OTP popup's callback.
-        /// Otherwise both run directly.
-        /// </summary>
-        async Task ShowPopups()
+        /// Takes one of three branches. A pending forced upgrade shows only that popup and drops
+        /// the remembered action. A pending OTP defers the remaining start-up steps until the OTP
+        /// popup's callback. Otherwise they run directly.
+        /// </summary>
+        /// <param name="actionAfterLogin">What a guest asked for before the login, or null.</param>
+        async Task ShowPopups(Func<Task> actionAfterLogin)
         {
             if (await Util.TokenStore.GetData<bool>("IS_UPDATE_REQUIRED"))
             {
@@ -187,23 +202,37 @@
                 await PopupNavigation.Instance.PushAsync(new OTPValidationPopupPage(Util.TokenStore.GetClaim("email"), async () =>
                 {
                     await _userService.ForceRefreshToken();
-                    // ShowOrderInProcessPopup is passed to the command as an Action instead of
-                    // being awaited here, so ShowGalnoViaIfRequired starts without waiting for it.
-                    _viewModel.LoadOrderClientInfoCommand.Execute(new System.Action(async () =>
-                    {
-                        await ShowOrderInProcessPopup();
-                    }));
-                    await ShowGalnoViaIfRequired();
+                    await ContinueStartUp(actionAfterLogin);
                 }), true);
             }
             else
             {
-                _viewModel.LoadOrderClientInfoCommand.Execute(new System.Action(async () =>
-                {
-                    await ShowOrderInProcessPopup();
-                }));
-                await ShowGalnoViaIfRequired();
-            }
+                await ContinueStartUp(actionAfterLogin);
+            }
+        }
+
+        /// <summary>
+        /// The last start-up step. When the user has logged in to get something done, that is
+        /// finished now and the order, rating and card popups wait for the next appearance, so
+        /// they do not cover it. Otherwise the order info is loaded and the card popup is offered.
+        /// </summary>
+        private async Task ContinueStartUp(Func<Task> actionAfterLogin)
+        {
+            // Without a valid token the user came back without logging in, and the action is
+            // dropped.
+            if (actionAfterLogin != null && Util.TokenStore.IsValidToken())
+            {
+                await actionAfterLogin();
+                return;
+            }
+
+            // ShowOrderInProcessPopup is passed to the command as an Action instead of being
+            // awaited here, so ShowGalnoViaIfRequired starts without waiting for it.
+            _viewModel.LoadOrderClientInfoCommand.Execute(new System.Action(async () =>
+            {
+                await ShowOrderInProcessPopup();
+            }));
+            await ShowGalnoViaIfRequired();
         }
 
         /// <summary>
@@ -316,6 +345,10 @@
             }
             else
             {
+                // A favorite is not finished after the login: the toggle depends on the product's
+                // flag, and the home data is reloaded by then. An older request is cleared, so
+                // this login does not set it off.
+                _actionAfterLogin = null;
                 await Util.TabNavigation.ShowLogin();
             }
         }
@@ -431,28 +464,12 @@
 
                 case "Alliances":
                     // Alliances and Actions need a logged-in user; without a valid token the login
-                    // is shown instead.
-                    if (Util.TokenStore.IsValidToken())
-                    {
-                        await Util.TabNavigation.TabbedPage.Navigation.PushAsync(new AlliancesPage());
-                        NavigationPage.SetBackButtonTitle(Util.TabNavigation.TabbedPage, Util.LocalizationResourceManager.Instance["Back"]);
-                    }
-                    else
-                    {
-                        await Util.TabNavigation.ShowLogin();
-                    }                    
+                    // is shown first and the page opens after it.
+                    await OpenPageWithLogin(() => new AlliancesPage());
                     break;
 
                 case "Actions":
-                    if (Util.TokenStore.IsValidToken())
-                    {
-                        await Util.TabNavigation.TabbedPage.Navigation.PushAsync(new ServicesPage());
-                        NavigationPage.SetBackButtonTitle(Util.TabNavigation.TabbedPage, Util.LocalizationResourceManager.Instance["Back"]);
-                    }
-                    else
-                    {
-                        await Util.TabNavigation.ShowLogin();
-                    }
+                    await OpenPageWithLogin(() => new ServicesPage());
                     break;
 
                 default:
@@ -462,6 +479,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action at once when the token is valid. Otherwise the action is remembered and
+        /// the login is shown; the next OnAppearing picks the action up. A later tap replaces an
+        /// earlier one, so only the last request is finished.
+        /// </summary>
+        private async Task RunWithLogin(Func<Task> action)
+        {
+            if (Util.TokenStore.IsValidToken())
+            {
+                await action();
+            }
+            else
+            {
+                // Stored before the login is shown, because ShowLogin may return only after the
+                // home screen has appeared again.
+                _actionAfterLogin = action;
+                await Util.TabNavigation.ShowLogin();
+            }
+        }
+
+        /// <summary>
+        /// Opens a page that needs a logged-in user. The page is passed as a factory, so it is
+        /// built only when it is about to be pushed and never for a guest.
+        /// </summary>
+        private async Task OpenPageWithLogin(Func<Page> createPage)
+        {
+            await RunWithLogin(async () =>
+            {
+                await Util.TabNavigation.TabbedPage.Navigation.PushAsync(createPage());
+                NavigationPage.SetBackButtonTitle(Util.TabNavigation.TabbedPage, Util.LocalizationResourceManager.Instance["Back"]);
+            });
+        }
+
         private async void Loyalty_Tap(object sender, EventArgs e)
         {
             await Util.TabNavigation.TabbedPage.Navigation.PushAsync(new LoyaltiesPage());
@@ -483,48 +533,16 @@
                     await Util.TabNavigation.TabbedPage.Navigation.PushAsync(new AboutPage());
                     break;
                 case "Boletos":
-                    if (Util.TokenStore.IsValidToken())
-                    {
-                        await Util.TabNavigation.TabbedPage.Navigation.PushAsync(new EventsListPage());
-                        NavigationPage.SetBackButtonTitle(Util.TabNavigation.TabbedPage, Util.LocalizationResourceManager.Instance["Back"]);
-                    }
-                    else
-                    {
-                        await Util.TabNavigation.ShowLogin();
-                    }
+                    await OpenPageWithLogin(() => new EventsListPage());
                     break;
                 case "TarjetaAlnotro":
-                    if (Util.TokenStore.IsValidToken())
-                    {
-                        await Util.TabNavigation.TabbedPage.Navigation.PushAsync(new GalnoViaPage());
-                        NavigationPage.SetBackButtonTitle(Util.TabNavigation.TabbedPage, Util.LocalizationResourceManager.Instance["Back"]);
-                    }
-                    else
-                    {
-                        await Util.TabNavigation.ShowLogin();
-                    }
+                    await OpenPageWithLogin(() => new GalnoViaPage());
                     break;
                 case "Recargas":
-                    if (Util.TokenStore.IsValidToken())
-                    {
-                        await Util.TabNavigation.TabbedPage.Navigation.PushAsync(new ServicesListPage("Prepaid"));
-                        NavigationPage.SetBackButtonTitle(Util.TabNavigation.TabbedPage, Util.LocalizationResourceManager.Instance["Back"]);
-                    }
-                    else
-                    {
-                        await Util.TabNavigation.ShowLogin();
-                    }
+                    await OpenPageWithLogin(() => new ServicesListPage("Prepaid"));
                     break;
                 case "Servicios":
-                    if (Util.TokenStore.IsValidToken())
-                    {
-                        await Util.TabNavigation.TabbedPage.Navigation.PushAsync(new ServicesListPage("Service"));
-                        NavigationPage.SetBackButtonTitle(Util.TabNavigation.TabbedPage, Util.LocalizationResourceManager.Instance["Back"]);
-                    }
-                    else
-                    {
-                        await Util.TabNavigation.ShowLogin();
-                    }
+                    await OpenPageWithLogin(() => new ServicesListPage("Service"));
                     break;
                 default:
                     var itemsPage = Util.TabNavigation.LoadTab<ItemsPage>();
@@ -539,27 +557,29 @@
 
         private async void AddProductButton_Clicked(object sender, EventArgs e)
         {
-            if (Util.TokenStore.IsValidToken())
-            {
-                var button = (BindableObject)sender;
-                var product = (Model.Product)button.BindingContext;
-                // Adds one unit by barcode. On success it shows a confirmation, refreshes the cart
-                // count and, for a prescription product, shows the prescription alert. A failed
-                // result shows nothing.
-                var result = await _cartService.AddCartItem(product.BarCode, 1);
-                if (result.Success)
-                {
-                    await Util.DisplayAlert.ShowAsync(Util.LocalizationResourceManager.Instance[nameof(AppResources.ProductAdded)]);
-                    await Util.TabNavigation.LoadCartCount();
-                    if (product.Prescription)
-                    {
-                        await PopupNavigation.Instance.PushAsync(new PrescriptionAlertPoupPage(), true);
-                    }
+            // The product is read before the login check, because the button may be bound to
+            // something else by the time a guest has logged in.
+            var button = (BindableObject)sender;
+            var product = (Model.Product)button.BindingContext;
+            await RunWithLogin(() => AddProductToCart(product));
+        }
+
+        /// <summary>
+        /// Adds one unit by barcode. On success it shows a confirmation, refreshes the cart count
+        /// and, for a prescription product, shows the prescription alert. A failed result shows
+        /// nothing.
+        /// </summary>
+        private async Task AddProductToCart(Model.Product product)
+        {
+            var result = await _cartService.AddCartItem(product.BarCode, 1);
+            if (result.Success)
+            {
+                await Util.DisplayAlert.ShowAsync(Util.LocalizationResourceManager.Instance[nameof(AppResources.ProductAdded)]);
+                await Util.TabNavigation.LoadCartCount();
+                if (product.Prescription)
+                {
+                    await PopupNavigation.Instance.PushAsync(new PrescriptionAlertPoupPage(), true);
                 }
-            }
-            else
-            {
-                await Util.TabNavigation.ShowLogin();
             }
         }
 
